A Windows service can have a shadow copy, a second service key with a suffix on its name, but rules treat the pair unevenly. Switching a rule starts or stops only the base service, so the copy can keep running after the rule says Disabled. The reported value ignores the copy too, and a failed change can leave the two with different start modes. A rule should treat both as one service: start and stop both, report the more active mode of those that can be read, and restore the base service's previous mode, where it is known, when the copy cannot be changed. Services without a copy should behave as before.

The present code knows about shadow copies in exactly one place, the writing of the start mode. IsShadowCopyProtected looks for a key named after the service plus ShadowSuffix, and if there is one, SetServiceStartMode skips the services backend and writes Start under both keys. Everything around that step still thinks in terms of a single service name, and this is where the trouble comes from.

The first gap is in ChangeService. Once the mode is set, it calls StartService or StopService with serviceName only. Take a service Foo with the suffix _1a2b and a change to Disabled. Both Start values become 4, StopService runs for Foo, and nothing at all is asked of Foo_1a2b. If the copy is the one doing the work, it goes on running, probably until the next restart, although the rule has been applied successfully.

The second gap is in GetCurrentValue, which asks the backend about rule.Name and nothing else. If Foo is Disabled and Foo_1a2b is Automatic, the method returns Disabled. For a privacy rule that is the wrong direction to be mistaken in: the user is told that the service is off while half of it still starts by itself.

The third gap is how such a split arises from our own writes. SetServiceStartMode writes the service key first and the shadow key second, and combines the results with a logical and. When the second write fails, the method returns false but the first write stays. With both keys at 3 and a change to Disabled, Foo ends at 4 and the copy stays at 3. The caller hears of a failure, yet the system is no longer in the state it had before.

These are one problem rather than three, because the name of the copy is worked out inside the write step and then lost. So I want the lookup to hand back the copy's name instead of a yes or no. FindShadowCopy does that: it returns null when the suffix is empty or the key is absent, and the full name otherwise. ChangeService calls it once and uses the same answer for the mode change and for the start or stop, so all steps of one change agree on whether a copy exists.

An alternative is to keep the boolean and append the suffix again wherever it is needed, as the registry code does today with regKey. That means more reads of ShadowSuffix and more places that must build the name in the same way. Another is to hold both names in a list and loop over it, but the two are not equal partners: the backend path applies only when there is no copy, and only the base service is restored. An explicit second name says that more plainly.

For starting and stopping I keep the base service first, exactly as now, and follow with the copy. Nothing that happens to the base service today is delayed or made dependent on the copy. The result of these calls is still ignored, as the summary on ChangeService already promises, so a copy that refuses to stop does not turn a successful mode change into a failure. Manual continues to start and stop nothing.

For the mode change I separate the two cases at the top. Without a copy, the backend is tried and the registry write is the fallback, which is what happens now. There is one small difference in that fallback. With an empty suffix, the present code appends nothing to regKey, finds the same key again if it exists, and writes the same value a second time. That repetition goes away because a null name means there is no second key to write.

With a copy, the existing log message is kept and the base service's mode is read before anything is written. If the first write fails, the method returns false without touching the copy, as today. If the second fails, the earlier mode is written back to the base key. In the example above, Foo goes from 3 to 4 and back to 3, the copy stays at 3, and the result is still false. Since ChangeService returns at that point, nothing is started or stopped either.

The restore has limits that I accept. If the earlier mode cannot be read, there is nothing trustworthy to put back, so the base key keeps the new value, which is today's outcome. The restoring write can fail as well, and its result is not examined because the method is returning false anyway. I read the earlier mode through GetServiceStartMode because the current value of a rule comes from the same call. Whether that backend immediately sees a Start value written straight to the registry still has to be checked; if it lags, the restored mode could be an older one.

For the reported value I need one rule for a pair that disagrees. The result is a single mode name, so inventing a mixed state would probably confuse whoever compares it with the rule's values. The more active of the two modes is the honest answer, since the service is only as disabled as its liveliest half. The enum helps here: the numbers match the Windows Start values, where Automatic is 2, Manual is 3 and Disabled is 4, so the smaller number is the more active mode and a plain comparison is enough.

With that rule, Disabled for Foo and Automatic for Foo_1a2b gives Automatic instead of Disabled. Manual for Foo and Disabled for the copy gives Manual, the same as today. If only one of the two can be read, its mode is reported; that changes the case where the base service is unreadable but the copy is not, which currently yields Disabled. If neither can be read, the answer remains Disabled. A service without a copy gets the same answer as before, at the price of a suffix check and perhaps one key lookup.

The surface for callers does not move. RuleLoader creates this class with just the container, and the constructor needs nothing new, because both backends are already at hand. The methods whose parameters or names change are private. The comments do need attention: the header describes starting and stopping a single service, and the summary on GetCurrentValue says that an unreadable mode is always reported as Disabled, which stops being true when a copy can answer.

Tests with fake backends should pin down the pair. Disabling Foo with a copy present must stop both names, and Automatic must start both. A refused write on the copy's key must return false, leave the base Start at its earlier number and trigger no start or stop. The reading side deserves a case for each order of disagreement, one with only the copy readable and one with neither. Finally, an empty suffix should show the backend tried first, a single registry write when it fails, and no call that involves a second name.

@@ -4,6 +4,8 @@
  * mode. It then starts the service for Automatic or stops it for Disabled. Setting the mode tries
  * IServicesBackend first unless the service has a shadow copy key. If that step is skipped or
  * fails, the Start value under the Services registry key is written instead.
+ * A service and its shadow copy are handled as one: both get the mode, both are started or
+ * stopped, and the more active mode of the two is reported as the current value.
  */
 using System.IO;
 using System.ServiceProcess;
@@ -30,12 +32,14 @@
         }
 
         /// <summary>
-        /// Other modes, such as Manual, only change the start mode. The return value reflects only
-        /// the mode change, not the result of starting or stopping.
+        /// Starts or stops the shadow copy along with the service. Other modes, such as Manual,
+        /// only change the start mode. The return value reflects only the mode change, not the
+        /// result of starting or stopping.
         /// </summary>
         private bool ChangeService(string serviceName, ServiceStartMode newMode)
         {
-            if (!SetServiceStartMode(serviceName, newMode))
+            var shadowName = FindShadowCopy(serviceName);
+            if (!SetServiceStartMode(serviceName, shadowName, newMode))
             {
                 return false;
             }
@@ -43,53 +47,69 @@
             {
                 case ServiceStartMode.Automatic:
                     _servicesBackend.StartService(serviceName);
+                    if (shadowName != null)
+                    {
+                        _servicesBackend.StartService(shadowName);
+                    }
                     break;
                 case ServiceStartMode.Disabled:
                     _servicesBackend.StopService(serviceName);
+                    if (shadowName != null)
+                    {
+                        _servicesBackend.StopService(shadowName);
+                    }
                     break;
             }
             return true;
         }
 
-        private bool SetServiceStartMode(string serviceName, ServiceStartMode startMode)
+        private bool SetServiceStartMode(string serviceName, string shadowName, ServiceStartMode startMode)
         {
-            if (!IsShadowCopyProtected(serviceName))
+            if (shadowName == null)
             {
-                if (_servicesBackend.SetServiceStartMode(serviceName, startMode))
-                {
-                    return true;
-                }
+                return _servicesBackend.SetServiceStartMode(serviceName, startMode)
+                    || WriteStartMode(serviceName, startMode);
             }
-			else
+            Log.Info(LogModule.CoreGeneral, string.Format("Service {0} is shadow copy protected, suffix = {1}", serviceName, _servicesBackend.ShadowSuffix), false);
+            ServiceStartMode previousMode;
+            var canRestore = _servicesBackend.GetServiceStartMode(serviceName, out previousMode);
+            if (!WriteStartMode(serviceName, startMode))
             {
-                Log.Info(LogModule.CoreGeneral, string.Format("Service {0} is shadow copy protected, suffix = {1}", serviceName, _servicesBackend.ShadowSuffix), false);
-			}
+                return false;
+            }
+            if (WriteStartMode(shadowName, startMode))
+            {
+                return true;
+            }
+            // The shadow copy kept its old mode, so the service gets its own back as well.
+            if (canRestore)
+            {
+                WriteStartMode(serviceName, previousMode);
+            }
+            return false;
+        }
+
+        private bool WriteStartMode(string keyName, ServiceStartMode startMode)
+        {
 			// The numbers of ServiceStartMode match the Windows Start values, e.g. Disabled is 4,
 			// so the enum is written directly as a DWORD.
-			var regKey = Path.Combine(RegistryKeyServices, serviceName);
-            var res = _registryBackend.SetValue(regKey, "Start", (int)startMode, RegistryValueKind.DWord, true);
-            // The shadow key is the service key name with ShadowSuffix appended. It is written
-            // only if it exists, and both writes must succeed for a true result.
-            regKey += _servicesBackend.ShadowSuffix;
-            if (_registryBackend.KeyExists("", regKey, true))
-            {
-                res = res && _registryBackend.SetValue(regKey, "Start", (int)startMode, RegistryValueKind.DWord, true);
-            }
-            return res;
+			var regKey = Path.Combine(RegistryKeyServices, keyName);
+            return _registryBackend.SetValue(regKey, "Start", (int)startMode, RegistryValueKind.DWord, true);
         }
 
         /// <summary>
-        /// A service counts as protected when a suffix is set and a key named after the service
-        /// plus that suffix exists under Services.
+        /// Returns the name of the shadow copy, or null if there is none. A service has a copy when
+        /// a suffix is set and a key named after the service plus that suffix exists under Services.
         /// </summary>
-        private bool IsShadowCopyProtected(string serviceName)
+        private string FindShadowCopy(string serviceName)
         {
             if (string.IsNullOrEmpty(_servicesBackend.ShadowSuffix))
             {
-                return false;
+                return null;
             }
-            var path = Path.Combine(RegistryKeyServices, serviceName + _servicesBackend.ShadowSuffix);
-            return _registryBackend.KeyExists("", path, true);
+            var shadowName = serviceName + _servicesBackend.ShadowSuffix;
+            var path = Path.Combine(RegistryKeyServices, shadowName);
+            return _registryBackend.KeyExists("", path, true) ? shadowName : null;
         }
 
         protected override bool TurnOnRule(TuningRule rule)
@@ -108,17 +128,25 @@
         }
 
         /// <summary>
-        /// A start mode that cannot be read is reported as Disabled.
+        /// If the service and its shadow copy differ, the more active mode is reported. If only one
+        /// of them can be read, its mode is used. If none can be read, the result is Disabled.
         /// </summary>
         public override string GetCurrentValue(TuningRule rule)
         {
             ServiceStartMode res;
-            if (!_servicesBackend.GetServiceStartMode(rule.Name, out res))
+            var isKnown = _servicesBackend.GetServiceStartMode(rule.Name, out res);
+            var shadowName = FindShadowCopy(rule.Name);
+            ServiceStartMode shadowMode;
+            if (shadowName != null && _servicesBackend.GetServiceStartMode(shadowName, out shadowMode))
             {
-                return Serialize(ServiceStartMode.Disabled);
-
+                // A smaller number is a more active mode: Automatic is 2, Manual 3, Disabled 4.
+                if (!isKnown || shadowMode < res)
+                {
+                    res = shadowMode;
+                }
+                isKnown = true;
             }
-            return Serialize(res);
+            return Serialize(isKnown ? res : ServiceStartMode.Disabled);
         }
 
         /// <summary>
